The directory page points the user to the target directory only once, when the page is entered: the node flashes and the wizard window moves out of its way. If the user then opens some other directory, the page does nothing, even though expanding or scrolling the tree may have moved the target node behind the wizard. Each time the user ends up in a directory other than the target, the page should highlight the target again and clear the window from it. Entering the page, and advancing once the right directory is open, should work as they do today.

The page has one job, getting the user to open a particular directory, and today it gives its help exactly once. onEnterPage subscribes to currentDirectoryChangedEvent, calls flashTreeNodes for m_targetTreeNode and passes the node's rectangle to moveOutOfRect. After that, the only reaction to a directory change is the queued delegate, which calls update and then moveNext if allowMoveNext is still true. When it is false, the delegate simply ends.

That silence matters most after a wrong turn. Opening another directory usually means expanding or scrolling a tree, so the rectangle read on entry can be out of date. The wizard was placed clear of the old position and may now cover the new one. Whether the host keeps the highlight alive through such a change probably depends on how it draws the tree. Asking for it again is cheap, and the existing comment in onLeavePage says that an empty array replaces the flashed set, so repeating the call with the same flashGUID should not pile up highlights.

The directory-change delegate is the right place for the reaction. It already runs only while m_bActivePage is true, so a late event cannot start flashing a node after the page has been left. It also runs through beginInvoke, which gives the host some chance to finish rearranging its tree before getTreeNodeRect is read. I cannot be sure the layout is always settled by then, so that is worth checking by hand with a deep tree. A timer that keeps re-reading the rectangle would cope with scrolling that changes no directory, but it would also keep pushing the window around while the user is reading, which is worse than the problem.

The tempting shortcut is a plain else on the allowMoveNext check, but that would be wrong. update only ever clears allowMoveNext by comparing directories; it never sets it. The flag can therefore be false while the user is already in the right place, probably because something in the base page holds it back. Flashing a directory that is already open would be misleading, so the new branch has to ask directly whether the current directory is the target. That is the same comparison update makes, so I put it in a private property, isTargetDirectoryOpen, and let both places read it. The expression itself does not change.

The highlight and the window move go together into a private method, guideToTargetNode, which onEnterPage calls where the two statements stand now. On entry the order stays as it is: subscribe, set m_bWatchingDirChangedEvent, flash, move, rebuild the content. Sharing the method also means the arguments cannot drift apart, in particular the false passed to moveOutOfRect.

Take a target named Data with allowMoveNext true when the event arrives. If the user opens Alarms, the comparison in update is false, so allowMoveNext becomes false. Under the present lines nothing more happens. Under the new ones isTargetDirectoryOpen is false as well, so Data flashes again and the wizard moves out of its current rectangle. If the user opens Data instead, the comparison is true, allowMoveNext stays true and moveNext runs, as it does now. If Data is open but allowMoveNext was already false, neither branch acts, which also matches today.

The one effect a user will notice is that the wizard can move after a wrong directory is opened, even if they had dragged it somewhere themselves. I accept that, because the move is tied to a deliberate navigation and serves the instruction on the page. CDirPageTable refers to this page by the name CDirPage, and no public or internal signature changes, so page tables need no adjustment. The summary at the top of the source describes what the handler does, so it has to mention the new reaction too.

A test with a fake remote control should record the flash calls. It should pin down one call on entry, another with the same target after a change to a different directory, and none when the target is open but advancing is blocked. It should also check that an event handled after leaving the page triggers no flash beyond the empty set sent by onLeavePage, and that the rectangle is read afresh on each wrong turn rather than remembered from entry.

@@ -2,8 +2,10 @@
  * Guides the user to open one target directory in the host's tree and lets the wizard advance once
  * that directory is current. init resolves the target node from a link entry. onEnterPage
  * subscribes to the host's directory-change event and flashes the node, and the handler calls
- * update and moves next while allowMoveNext stays true. onLeavePage and Dispose remove the
- * subscription, and m_bWatchingDirChangedEvent records whether it is live.
+ * update and moves next while allowMoveNext stays true. If a directory other than the target was
+ * opened, the handler flashes the node again and moves the wizard clear of its present position.
+ * onLeavePage and Dispose remove the subscription, and m_bWatchingDirChangedEvent records whether
+ * it is live.
  */
 using System;
 using System.Windows.Controls;
@@ -61,10 +63,7 @@
             m_applicationRemoteControl.currentDirectoryChangedEvent += new EventHandler(m_applicationRemoteControl_currentDirectoryChangedEvent);
             m_bWatchingDirChangedEvent = true;
 
-            m_applicationRemoteControl.flashTreeNodes(new CFlashInfo[] { new CFlashInfo(m_targetTreeNode) }, m_wizardWindow.flashGUID);
-            // Moving the wizard out of the node's rectangle keeps it from covering the flashed
-            // node.
-            m_wizardWindow.moveOutOfRect(m_applicationRemoteControl.getTreeNodeRect(m_targetTreeNode), false);
+            guideToTargetNode();
             
             rebuildContent();
         }
@@ -90,6 +89,10 @@
                     update();
                     if (m_wizardWindow.getWizardPageByName(this.Name).allowMoveNext)
                         m_wizardWindow.moveNext();
+                    // allowMoveNext can be false in the right directory too, so the directory
+                    // itself decides whether the user still needs to be shown the target.
+                    else if (!isTargetDirectoryOpen)
+                        guideToTargetNode();
                 }
             };
             m_invoker.beginInvoke(invokerDelegate);
@@ -105,7 +108,7 @@
                 // Only a true allowMoveNext is re-evaluated, so this method can clear it but never
                 // set it back; the page may advance only while the host's current directory equals
                 // the target node.
-                page.allowMoveNext = (m_applicationRemoteControl.currentDirectory == m_targetTreeNode);
+                page.allowMoveNext = isTargetDirectoryOpen;
 
             }
         }
@@ -146,6 +149,26 @@
         #endregion //public
 
         #region private
+        /// <summary>
+        /// True while the host's current directory is the target node.
+        /// </summary>
+        private bool isTargetDirectoryOpen
+        {
+            get { return m_applicationRemoteControl.currentDirectory == m_targetTreeNode; }
+        }
+
+        /// <summary>
+        /// Flashes the target node and moves the wizard away from it. The node's rectangle is read
+        /// on every call, because expanding or scrolling the tree can shift the node.
+        /// </summary>
+        private void guideToTargetNode()
+        {
+            m_applicationRemoteControl.flashTreeNodes(new CFlashInfo[] { new CFlashInfo(m_targetTreeNode) }, m_wizardWindow.flashGUID);
+            // Moving the wizard out of the node's rectangle keeps it from covering the flashed
+            // node.
+            m_wizardWindow.moveOutOfRect(m_applicationRemoteControl.getTreeNodeRect(m_targetTreeNode), false);
+        }
+
         public override void Dispose()
         {
             base.Dispose();
